Device capability data that is not a flat object of strings is rejected outright. If the caps JSON or the property bag holds a nested object or an array, for example a list of supported media sizes, the whole read fails. GetDevCaps then returns false with empty sets, so not even the flat keys get mapped. Nested objects should be readable through a dotted key path. Each element of an array should count as a separate reported value, so that a mapping entry applies once for each value. Flat string input must map exactly as it does today.

At present `Initialize` runs each of the two JSON texts through `JsonConvert.DeserializeObject<Dictionary<string, string>>` and merges them into `_DevCaps`, with the caps JSON winning on a shared key. Any failure is caught, and `_DevCaps` is set to null. `GetDevCaps` then looks up each `<Cap key=...>` entry, skips it when the key is missing or when a `value` attribute is given and differs, and otherwise applies the entry's children. In those children, "{value}" is replaced by the device's single string.

The weakness is in the deserialization target. A dictionary of strings cannot hold a nested object or an array, so Newtonsoft throws as soon as it meets `{` or `[` in a value position. Because one catch covers both documents, one structured value anywhere wipes out every key. That includes the flat ones that would have mapped fine. The class comment even calls this out as a limitation ("a flat JSON object of strings"). Device capability reports are exactly the kind of data that carries lists of supported options, so this is the gap I want to close.

I see two ways to widen the input. One is to keep one string per key and serialize structured values back into JSON text. Mapping entries would then have to match against raw JSON, which is useless for `value="Letter"` and for `{value}` substitution. The other is to flatten the document into key paths with a list of values per path. The second fits the mapping model. A Cap key names a capability, and the device reports zero or more values for it. So `_DevCaps` becomes `Dictionary<string, List<string>>`. It is private, so nothing outside depends on its shape.

Flattening follows three rules. An object contributes its properties under `parent.child`. An array contributes each element under the array's own path, with no index, so `{"Media":{"Sizes":["A4","Letter"]}}` becomes the key `Media.Sizes` with values A4 and Letter. Arrays of objects fold naturally too: `[{"Name":"A"},{"Name":"B"}]` under `Media` gives `Media.Name` → A, B. Any scalar adds its text to the list for its path. A value already in the list is not added again. A capability list is in effect a set, and duplicates would only produce repeated ParamProperty or OptionProperty entries downstream. An empty array or object contributes nothing, so its key reads as absent. That matches how a Cap without a `value` would behave anyway, since there is no value to apply.

For parsing I want a `JObject`, but Newtonsoft's defaults would quietly change string contents. Date-like strings would be turned into `DateTime`, and floats would go through `double`. So I parse with settings that switch off date parsing and read floats as decimal. Strings then come through untouched, a null becomes a null entry just as before, and other scalars are written back as their JSON text via `ToString(Formatting.None)`. That gives "5" for 5, "true" for true and "1.50" for 1.50, which is probably the same text the old string deserializer produced for these inputs. Unusual number spellings such as exponents may come out normalised. The settings sit in one static field next to the other fields, following the file's underscore naming.

The two-document merge keeps its rule, but at key level: each document is flattened into its own bag first, and a key from the property bag is only taken when the caps JSON lacks it. Using a bag per document means values of the same path within one document accumulate, while across documents the first one still wins wholesale. Failure handling stays as it was. Malformed JSON, or a top-level value that is not an object (an array, a bare string, "null"), makes `Initialize` return false and leaves `_DevCaps` null. I write that as explicit `return false` paths rather than relying on a null reference inside the loop, as the old code implicitly did for "null".

On the mapping side, the rule becomes "apply once per reported value that matches". Without a `value` attribute, every value of the key applies. With one, only values equal to it apply, and because of the de-duplication that means at most once. I put the lookup and filter in a small instance method that returns the matching values, and I drive the outer loop with `SelectMany` over the Cap elements. The loop body then starts with the same two locals, `cap` and `value`, that the switch already uses. So the switch and its "{value}" lambda stay exactly as they are, and nothing inside them needs reindenting or touching. The lambda captures a per-iteration local, so each application sees its own value.

Order matters for `Default`, which overwrites by feature, and for the lists. Caps are visited in mapping order and values in the order the device lists them, so with `Default option="{value}"` on a list the last listed value wins. I note the per-value behaviour in the GetDevCaps summary so that this is not a surprise.

Here is a first example, with the caps `{"Duplex":"true","Media":{"Sizes":["A4","Letter"]}}`. Today, `Initialize` returns false and `GetDevCaps` returns false with all six sets empty, even if the mapping only cares about `Duplex`. Under the new code, `Duplex` → ["true"] and `Media.Sizes` → ["A4","Letter"]. Take a `<Cap key="Media.Sizes"><EnableOption feature="PageMediaSize" option="{value}"/></Cap>`. It adds PageMediaSize=A4 and PageMediaSize=Letter to `enabledFeatureSets`. The same entry with `value="Letter"` adds only Letter.

A second example is flat input, `{"Color":"Mono"}` against `<Cap key="Color" value="Mono">`. Before, it applies once with "{value}" = "Mono". After, `Color` → ["Mono"], and it still applies exactly once with the same value. A JSON null such as `{"Color":null}` keeps its old behaviour. The key is present, an entry without `value` applies with "{value}" replaced by the empty string, and an entry with a `value` attribute does not match.

Callers are unaffected in shape. The converter constructs the class, calls `Initialize`, then `GetDevCaps` or `GetDevCaps2` and `GetAutoAdjustSet` with the same signatures. The only difference it can observe is that structured input now yields sets instead of a false return. `GetAutoAdjustSet` works on the raw list and does not touch `_DevCaps`, so it needs no change.

The class summary describes the input as flat and "{value}" as "the device's value". Both become misleading, so I rewrite that paragraph to describe dotted keys, arrays as several values, and per-value application. The `Initialize` summary also has to say what it now accepts and when it still returns false.

Tests should pin down several things. Flat string input must map exactly as before. A nested object must be reachable by its dotted key. An array must apply an entry once per element, in order, and with a `value` filter only for the equal element. Duplicates inside an array must collapse. The caps JSON must win over the property bag key by key. Date-looking strings and decimals must keep their text. A top-level array, "null" and malformed text must still give false, and `GetDevCaps` must then return false with empty but non-null sets.

@@ -4,24 +4,31 @@
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IXVEVO.RALSATO.V4.PTPCConverterLib
 {
     /// <summary>
-    /// Turns the device caps (a flat JSON object of strings, plus the device property bag in the
-    /// same form) into PC and PT edits through the JsonCap2PC mapping. Each mapping entry
-    /// <c>&lt;Cap key="jsonKey" [value="v"]&gt;</c> applies when the device reports that key (with
-    /// that value, if one is given). Its children are EnableFeature (name), EnableOption (feature,
-    /// option), ParamProperty (param, property, value), OptionProperty (option="Feature/Option",
-    /// property, type, value), TicketProperty (property, sub, type, value), Default (feature,
-    /// option) and AutoAdjust (if="Feature=Option", feature, option). "{value}" in an attribute
-    /// stands for the device's value.
+    /// Turns the device caps (a JSON object, plus the device property bag in the same form) into
+    /// PC and PT edits through the JsonCap2PC mapping. Nested objects are read as dotted keys
+    /// ("Media.Sizes") and the elements of an array as several values of one key. Each mapping
+    /// entry <c>&lt;Cap key="jsonKey" [value="v"]&gt;</c> applies once for every value the device
+    /// reports for that key (only for the value v, if one is given). Its children are
+    /// EnableFeature (name), EnableOption (feature, option), ParamProperty (param, property,
+    /// value), OptionProperty (option="Feature/Option", property, type, value), TicketProperty
+    /// (property, sub, type, value), Default (feature, option) and AutoAdjust (if="Feature=Option",
+    /// feature, option). "{value}" in an attribute stands for the device value being applied.
     /// </summary>
     internal class DeviceCapabilities
     {
         #region Fields
+        private static readonly JsonSerializerSettings _ParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
         private readonly XElement _DeviceCap2PC;
-        private Dictionary<string, string> _DevCaps;
+        private Dictionary<string, List<string>> _DevCaps;
         #endregion
 
         public DeviceCapabilities(XElement deviceCap2PC)
@@ -30,33 +37,42 @@
         }
 
         /// <summary>
-        /// Reads the device caps JSON and the property bag; the JSON wins on a shared key. Returns
-        /// false when either is not a flat JSON object.
+        /// Reads the device caps JSON and the property bag; the JSON wins on a shared key. Nested
+        /// objects become dotted keys ("Parent.Child") and array elements become separate values of
+        /// the same key (each value once, in order). Strings are kept as they are, other scalars as
+        /// their JSON text and null as null. Returns false when either is not a JSON object.
         /// </summary>
         public bool Initialize(string devCapsJson, string devicePropertyBag)
         {
-            _DevCaps = new Dictionary<string, string>();
+            Dictionary<string, List<string>> caps = new Dictionary<string, List<string>>();
+            _DevCaps = null;
             try
             {
                 foreach (string json in new[] { devCapsJson, devicePropertyBag })
                 {
                     if (string.IsNullOrEmpty(json)) continue;
-                    foreach (KeyValuePair<string, string> kv in JsonConvert.DeserializeObject<Dictionary<string, string>>(json))
-                    {
-                        if (!_DevCaps.ContainsKey(kv.Key)) _DevCaps.Add(kv.Key, kv.Value);
+                    JObject root = JsonConvert.DeserializeObject<JObject>(json, _ParseSettings);
+                    if (root == null) return false;
+                    Dictionary<string, List<string>> bag = new Dictionary<string, List<string>>();
+                    Flatten(null, root, bag);
+                    foreach (KeyValuePair<string, List<string>> kv in bag)
+                    {
+                        if (!caps.ContainsKey(kv.Key)) caps.Add(kv.Key, kv.Value);
                     }
                 }
             }
             catch (Exception)
             {
-                _DevCaps = null;
-            }
-            return _DevCaps != null;
-        }
-
-        /// <summary>
-        /// Collects the edits of every matching mapping entry. The out values are never null;
-        /// returns false when there is no mapping or the device data could not be read.
+                return false;
+            }
+            _DevCaps = caps;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the edits of every matching mapping entry, once for each device value it matches,
+        /// in the order the device lists them. The out values are never null; returns false when
+        /// there is no mapping or the device data could not be read.
         /// </summary>
         public bool GetDevCaps(out NameValueCollection enabledFeatureSets,
                                out List<KeyValuePair<string, KeyValuePair<string, string>>> paramSets,
@@ -76,12 +92,10 @@
                 return false;
             }
 
-            foreach (XElement cap in _DeviceCap2PC.Elements("Cap"))
-            {
-                string value;
-                if (!_DevCaps.TryGetValue((string)cap.Attribute("key") ?? "", out value)) continue;
-                string match = (string)cap.Attribute("value");
-                if (match != null && match != value) continue;
+            foreach (var hit in _DeviceCap2PC.Elements("Cap").SelectMany(c => MatchingValues(c), (c, v) => new { Cap = c, Value = v }))
+            {
+                XElement cap = hit.Cap;
+                string value = hit.Value;
 
                 foreach (XElement e in cap.Elements())
                 {
@@ -150,6 +164,58 @@
             return autoAdjustmentSets.Count > 0;
         }
 
+        /// <summary>
+        /// The device values a Cap entry applies to: all values of its key, or only those equal to
+        /// its value attribute when it has one. Empty when the device does not report the key.
+        /// </summary>
+        private IEnumerable<string> MatchingValues(XElement cap)
+        {
+            List<string> values;
+            if (!_DevCaps.TryGetValue((string)cap.Attribute("key") ?? "", out values)) return Enumerable.Empty<string>();
+            string match = (string)cap.Attribute("value");
+            return match == null ? values : values.Where(v => v == match);
+        }
+
+        /// <summary>
+        /// Adds every scalar under token to bag, keyed by its dotted property path. Array elements
+        /// share the path of their array; a value already listed for a path is not added again.
+        /// </summary>
+        private static void Flatten(string path, JToken token, Dictionary<string, List<string>> bag)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (JProperty p in ((JObject)token).Properties())
+                    {
+                        Flatten(path == null ? p.Name : path + "." + p.Name, p.Value, bag);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (JToken item in (JArray)token)
+                    {
+                        Flatten(path, item, bag);
+                    }
+                    break;
+                default:
+                    List<string> values;
+                    if (!bag.TryGetValue(path, out values))
+                    {
+                        values = new List<string>();
+                        bag.Add(path, values);
+                    }
+                    string text = ToText((JValue)token);
+                    if (!values.Contains(text)) values.Add(text);
+                    break;
+            }
+        }
+
+        private static string ToText(JValue token)
+        {
+            if (token.Type == JTokenType.Null) return null;
+            if (token.Type == JTokenType.String) return (string)token.Value;
+            return token.ToString(Formatting.None);
+        }
+
         private static KeyValuePair<TKey, TValue> Pair<TKey, TValue>(TKey key, TValue value)
         {
             return new KeyValuePair<TKey, TValue>(key, value);
